The text in DT_Text goes between the database and the program exactly as it stands, so a text can arrive with Windows, Unix or bare carriage return line breaks, or a mix of them. Code that shows or splits these texts has to cope with every form, and whatever it hands back is stored as is. Let whoever uses the repository choose the line break that DT_Text gets when it is loaded and, separately, the one it gets when it is saved. Anything that is not a line break should be refused. With nothing chosen, texts must pass through unchanged.

DT_Text is free text, and the repository treats it as an opaque string. Reading takes the value from the row, turns DBNull into null and otherwise casts it to string. Writing puts item.DT_Text into the parameter as it is, or DBNull.Value when it is null. Neither side looks at the line breaks inside, so the form in which a text was typed or imported is the form every consumer gets.

That is awkward because a line break has three common spellings: "\r\n", "\n" and "\r". A caller that splits on one of them misjudges a text that uses another, and a text edited in two places can hold several at once. The mapping between row and object is the one point these texts pass through in both directions here, so it is the natural place to offer a uniform form, rather than leaving each consumer to repair the string itself.

I want two settings and not one. The form that suits the program in memory and the form that should sit in the table need not be the same: a screen may want "\r\n" while the stored texts ought to keep "\n". With a single setting, making texts comfortable to display would also decide how they are stored. So TextLineBreakOnRead governs the load and TextLineBreakOnWrite governs the save, and each works without the other.

Both are null unless somebody sets them, and null means the text is returned untouched. This matters because rewriting line breaks changes stored data, and nobody should get that merely by moving to newer code. I make them settable properties and not constructor arguments, so the way the repository is created stays as it is. Anything that builds it generically, which is probable in a design with a base repository, has nothing new to supply.

The conversion itself has one trap, which is order. I first fold "\r\n" into "\n", then any remaining "\r" into "\n", and only then turn "\n" into the chosen break. If the lone "\r" were handled first, each Windows pair would become two breaks and blank lines would appear in the text. Folding everything to one form before expanding also means that a text already in the chosen form comes out equal to what went in, so repeated loads and saves do not pile up characters.

Take the stored value "Ligne 1\r\nLigne 2\nLigne 3". Today the object receives exactly those 24 characters, with two kinds of break. With TextLineBreakOnRead set to "\r\n" it receives "Ligne 1\r\nLigne 2\r\nLigne 3", 25 characters and one kind of break. If that object is then saved with TextLineBreakOnWrite set to "\n", the parameter holds "Ligne 1\nLigne 2\nLigne 3", whereas today it would hold whatever string the object carries. An intended blank line survives: "A\r\n\r\nB" written with "\n" becomes "A\n\nB", still two breaks.

The setters accept only null and the three known breaks and throw ArgumentException for the rest. An empty string would silently glue lines together, and an arbitrary separator would be stored in the texts with no way to tell it from content afterwards. Both mistakes are better stopped when the option is set than discovered later in the data. The check sits in one helper, so the two properties cannot drift apart in what they allow.

Null handling stays where it is. The read still tests for DBNull before it casts, and the write still sends DBNull.Value for a null text, so the conversion only ever sees a real string. An empty text stays empty. On the read side the assignment still happens before IsInitializing goes back to false, so the converted text is set in the same phase as the raw one is now. On the write side I convert only the value given to the parameter and leave the item alone, because building a parameter should not alter the object it describes.

Two consequences are for the caller to weigh. With only the read option set, an object that is loaded and then saved stores the converted breaks, since the write sends what the object holds; setting the write option is the way to control that. Also, going from "\n" to "\r\n" lengthens a text by one character per break, so a text close to the column's limit could become too long. I don't shorten anything, because losing content quietly would be worse.

Tests should pin the defaults first: a mixed text goes through both directions unchanged when neither option is set. Then each option alone with a text mixing all three breaks, blank lines kept, null still mapped to and from DBNull, and item.DT_Text unchanged after its parameter is built. A last case should check that an empty string and something like ";" are refused by both setters, and that null is accepted again to switch an option off.

@@ -2,7 +2,8 @@
  * Maps rows of the F_DOCLIGNETEXT table to F_DOCLIGNETEXT objects and back into SQL parameters,
  * working beneath a generic base repository that takes the table name from GetTableName. Reading
  * copies the four columns and turns DBNull into null. Writing builds one typed parameter for each
- * field name it is asked about.
+ * field name it is asked about. The line breaks inside DT_Text can be unified on the way in and on
+ * the way out; unless that is asked for, the text passes through as it is.
  */
 using System;
 using System.Data;
@@ -19,6 +20,46 @@
         {
         }
 
+        private string _textLineBreakOnRead;
+        private string _textLineBreakOnWrite;
+
+        /// <summary>
+        /// Line break that every break inside DT_Text is turned into when a row is read: "\r\n",
+        /// "\n" or "\r". Null, the default, leaves the text as it is stored.
+        /// </summary>
+        public string TextLineBreakOnRead
+        {
+            get { return _textLineBreakOnRead; }
+            set { _textLineBreakOnRead = CheckLineBreak(value); }
+        }
+
+        /// <summary>
+        /// Line break that every break inside DT_Text is turned into when its parameter is built:
+        /// "\r\n", "\n" or "\r". Null, the default, sends the text as the item holds it.
+        /// </summary>
+        public string TextLineBreakOnWrite
+        {
+            get { return _textLineBreakOnWrite; }
+            set { _textLineBreakOnWrite = CheckLineBreak(value); }
+        }
+
+        private static string CheckLineBreak(string value)
+        {
+            if (value != null && value != "\r\n" && value != "\n" && value != "\r")
+                throw new ArgumentException("The line break must be null, \"\\r\\n\", \"\\n\" or \"\\r\".", nameof(value));
+
+            return value;
+        }
+
+        private static string ApplyLineBreak(string text, string lineBreak)
+        {
+            if (lineBreak == null)
+                return text;
+
+            // "\r\n" is folded before the lone "\r", so that a pair counts as one break and not two.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+        }
+
         public override string GetTableName()
         {
             return "F_DOCLIGNETEXT";
@@ -28,6 +69,7 @@
         /// A column holding DBNull becomes null. Any other value is unboxed with a cast, so a
         /// column whose runtime type isn't exactly the cast type (for example, a long in DT_No)
         /// throws InvalidCastException. A column missing from the row makes the indexer throw.
+        /// The line breaks of DT_Text are converted when TextLineBreakOnRead is set.
         /// </summary>
         public override F_DOCLIGNETEXT GetObjectFromDataRow(DataRow dataRow)
         {
@@ -39,7 +81,9 @@
             };
 
             item.DT_No = dataRow["DT_No"] != System.DBNull.Value ? (int ?)dataRow["DT_No"] : null;
-            item.DT_Text = dataRow["DT_Text"] != System.DBNull.Value ? (string)dataRow["DT_Text"] : null;
+            item.DT_Text = dataRow["DT_Text"] != System.DBNull.Value
+                ? ApplyLineBreak((string)dataRow["DT_Text"], TextLineBreakOnRead)
+                : null;
             item.cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null;
             item.cbModification = dataRow["cbModification"] != System.DBNull.Value ? (System.DateTime ?)dataRow["cbModification"] : null;
             item.IsInitializing = false;
@@ -68,7 +112,8 @@
                     if (item.DT_Text == null)
                         sqlParam.Value = DBNull.Value;
                     else
-                        sqlParam.Value = item.DT_Text;
+                        // Only the parameter gets the converted text; the item keeps its own.
+                        sqlParam.Value = ApplyLineBreak(item.DT_Text, TextLineBreakOnWrite);
                     break;
                 case "cbCreateur":
                     sqlParam.SqlDbType = SqlDbType.Char;
